The recipe form loses work without warning. If the user types a code, changes a flag or classification, or adds, edits or removes ingredients, then presses the close button or the window's X, the form simply closes and everything is discarded. The only exits that keep changes are a successful save or a delete.

Closing by any other route should ask for confirmation when anything that a save would write differs from what the form showed after loading. Closing an untouched form, and closing after a successful save or delete, should stay silent.

Today the form has three ways to close. `salvaModifica_Click` closes only after `nuovoInserimentoEffettuato` or `modificaEffettuata` returns true. `elimina_b_Click` closes after the two delete statements. `button2_Click` just calls `this.Close()`, and the window's X does the same. None of these checks whether the user has changed anything, and the form never subscribes to `FormClosing`. So a half-built recipe, or an edited ingredient list on an existing recipe, disappears without a word when the user reaches for the close button instead of the save button.

The ingredient list makes this worse. Each ingredient dialog runs modally and writes its result back through `Form1.elencoIngredientiDiPassaggio` into `ElencoIngredienti`. That list is only persisted by `inserisciIngreditenti`, which runs after a successful recipe insert or update. A user who adds or changes several ingredients and then closes loses all of them, even on an existing recipe where nothing else changed.

The first design question is how to decide that something changed. One option is a dirty flag, set from each control's change events. That is fragile here. The form's own Load code writes into `t1`, `t2`, `t3`, `clas1`, `clas2` and all seven `cb` combos. Setting `t1.Text` fires `t1_SelectedIndexChanged`, which repopulates the classification combos. A flag wired to those events would already be set before the user touched anything, so I would have to suppress it during Load. A flag also keeps reporting a change after the user puts a value back. There are also many controls to wire, and the ingredient list changes through a static handoff rather than through an event.

A snapshot comparison avoids all of that. I build one string from exactly what the save statements write: the category, code and name; `clas1.Text` and `clas2.Text`; `cb5` to `cb11`; and, for each entry in `ElencoIngredienti`, its `idDerrata`, `unitaDiMisura` and `quantita`, joined with `~` and `|`. I take this string once, as the last step of `frmInsModRicette_Load`, after both the edit branch and the new-recipe branch. When the form is about to close, I build the string again and compare the two. Because it is a string rather than a reference to the list, it works whether the ingredient dialog mutates the shared list in place or hands back a new one. Both are possible, since `Form1.elencoIngredientiDiPassaggio` is assigned the very same list object before the dialog opens.

The check goes in a `FormClosing` handler, so it covers both `button2_Click` and the title-bar X without touching either. The designer file is not part of this change, so I subscribe in code at the top of Load, next to `caricaElencoCategorieRicetta()`. Load runs once per form instance, so the handler is attached once. If Load throws partway through, for example when the select returns no row for the id, the snapshot is never taken. I treat a null snapshot as "do not ask", so a broken form can still be closed.

The legitimate closes must skip the question. After a successful insert or update, the on-screen values are what was saved, but the snapshot still holds the Load state, so a comparison would wrongly report a change. After a delete, asking about unsaved changes to a recipe that no longer exists makes no sense. A private bool, set just before `this.Close()` in both branches of `salvaModifica_Click` and after the second delete statement in `elimina_b_Click`, marks those closes as already settled.

When validation or the SQL fails, the save methods return false and the flag stays unset. A later close therefore still asks, which is the point.

I also limit the prompt to `CloseReason.UserClosing`. A programmatic `Close()` in WinForms reports that reason, so the close button is covered. Shutdown or an owner closing the dialog is not held up by a modal question.

The question uses Yes/No, the same pattern the file already uses for the delete confirmations, with the title "Attenzione!" as in `formValido`. Anything other than Yes sets `e.Cancel = true`, and the user stays on the form with the data intact.

Example one: a new recipe. After Load the flags are at index 0, which the comments describe as "no", and the other fields are empty. The snapshot is "~~~~~no~no~no~no~no~no~no" with no ingredient part. The user types "R01" into the code and presses close. Today the form closes and "R01" is gone. With the new code the current string becomes "~R01~~~~no~no~no~no~no~no~no", which differs, so the question appears. Answering No keeps the form open.

Example two: an existing recipe whose ingredient has quantity "100". The user opens the ingredient dialog, changes nothing, then closes the form. Both strings carry "~100", no question appears, and the behaviour matches today. If the quantity comes back as "150", the ingredient part differs and the user is asked. If the user changes a flag from "no" to "si" and back again, the strings match and no question appears. That is the intended advantage over a flag.

Several edge cases fall out naturally. On an existing recipe, Load may assign a stored classification text that matches no item in a drop-down combo. The combo then shows what it actually holds, and since the snapshot is taken after those assignments, only later user actions count. For FRUTTA or DESSERT both classification combos are hidden and left with only the blank item, so they contribute empty text on both sides. Changing the category from PRIMO to FRUTTA after Load does register as a change, because the category text and the cleared classifications differ. That is correct, since the save would write them.

The row id `idRigaTabella` is deliberately left out of the ingredient part, because it identifies a grid row, not data that matters to the user. `idRicetta` is left out too, because the user cannot change it.

What a test should pin down: opening and closing an untouched form raises no question in either mode. A change to any single field, flag or ingredient quantity makes a close ask. A successful save closes without asking. A failed validation followed by a close still asks. Declining the question leaves the form open with its values and `ElencoIngredienti` unchanged.

The file header comment gains one sentence about the confirmation, so that its description of how the form ends stays accurate. No public member, constructor signature, SQL text or stored value changes.

@@ -5,7 +5,9 @@
  * ingredients. Ingredients are kept in ElencoIngredienti and redrawn into the grid by
  * caricaTabellaIngredienti. Before and after each modal ingredient dialog they pass through the
  * static Form1.elencoIngredientiDiPassaggio. Saving validates the form, writes the recipe with an
- * SQL insert or update, and then saves the ingredient list against the recipe id.
+ * SQL insert or update, and then saves the ingredient list against the recipe id. Closing the
+ * form by any route other than a successful save or delete asks for confirmation when anything
+ * a save would write differs from what Load left on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// ingredient-save calls, and nuovoInserimentoEffettuato replaces it with the new row's id.
         /// </summary>
         string idRicetta;
+        /// <summary>
+        /// Text built by statoCorrenteForm at the end of Load. Closing compares against it to tell
+        /// whether the user changed anything. It stays null if Load did not finish.
+        /// </summary>
+        string statoIniziale;
+        /// <summary>
+        /// Set just before a close that needs no confirmation: after a successful save or after a
+        /// delete.
+        /// </summary>
+        bool chiusuraSenzaConferma;
         public frmInsModRicette()
         {
             ElencoIngredienti = new List<ingrediente>();
@@ -116,6 +128,9 @@
 
         private void frmInsModRicette_Load(object sender, EventArgs e)
         {
+            // Closing with the close button or the window's X passes through this handler, which
+            // asks before discarding unsaved changes.
+            this.FormClosing += new FormClosingEventHandler(frmInsModRicette_FormClosing);
             caricaElencoCategorieRicetta();
             // Any non-blank id switches the form into edit mode and fills every field from the
             // database.
@@ -201,6 +216,50 @@
                     cb9.SelectedIndex = 0;
                     cb11.SelectedIndex = 0;
             }
+            // Taken last, once every field and the ingredient list hold their loaded values, so
+            // that only what the user does from here on counts as a change.
+            statoIniziale = statoCorrenteForm();
+        }
+
+        /// <summary>
+        /// Joins into one string everything a save would write: category, code, name, the two
+        /// classifications, the seven flags and, for each ingredient, its derrata, unit and
+        /// quantity. Equal strings mean nothing savable has changed, even if the user changed a
+        /// value and then put it back.
+        /// </summary>
+        string statoCorrenteForm()
+        {
+            string stato = t1.Text + "~" + t2.Text + "~" + t3.Text + "~" + clas1.Text + "~" + clas2.Text
+                + "~" + cb5.Text + "~" + cb6.Text + "~" + cb7.Text + "~" + cb8.Text + "~" + cb9.Text + "~" + cb10.Text + "~" + cb11.Text;
+            // The ingredient dialogs may change the list in place or hand back a new one, so the
+            // values themselves are recorded, not the list reference.
+            foreach (ingrediente d in ElencoIngredienti)
+            {
+                stato = stato + "|" + d.idDerrata + "~" + d.unitaDiMisura + "~" + d.quantita;
+            }
+            return stato;
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away changes. A successful save or a delete has already
+        /// set chiusuraSenzaConferma, and a form whose Load did not finish has no statoIniziale.
+        /// Neither case asks.
+        /// </summary>
+        private void frmInsModRicette_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (chiusuraSenzaConferma || statoIniziale == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!statoCorrenteForm().Equals(statoIniziale))
+            {
+                DialogResult dr = MessageBox.Show("Ci sono modifiche non salvate alla ricetta.\r\nVuoi chiudere senza salvare?", "Attenzione!", MessageBoxButtons.YesNo);
+                if (dr != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -230,6 +289,8 @@
             {
                 if (nuovoInserimentoEffettuato())
                 { 
+                    // The data is saved, so closing needs no confirmation.
+                    chiusuraSenzaConferma = true;
                     this.Close();
                 }
 
@@ -237,6 +298,7 @@
             else {
                 if (modificaEffettuata())
                 { 
+                            chiusuraSenzaConferma = true;
                             this.Close();
                 }
             }
@@ -508,6 +570,9 @@
                     // Ingredient links are deleted before the recipe row itself.
                     a.EseguiComandoSQL("delete * from relazioneRicettaDerrate where idRicetta =" + idRicetta);
                     a.EseguiComandoSQL("delete * from ricette where id=" + idRicetta);
+
+                    // The recipe no longer exists, so there is nothing left to ask about.
+                    chiusuraSenzaConferma = true;
 
                     this.Close();       //chiudiamo 
                 }
